A follower list that holds an empty or destroyed transform gives no hint of it when the object starts or when such a transform is added, and asking to remove a transform that is not in the list passes silently too. We want console messages that name the observed object and the slot or transform concerned, so that setup mistakes can be traced. What the list stores must stay the same.

AddToObservers hands whatever it receives straight to the list, and RemoveFromObservers throws away the bool that List.Remove returns. Start takes the observed transform and goes straight on to its position bookkeeping without looking at what the list already holds. So a bad entry, whether it comes from the inspector or from a caller, is accepted without a word. It probably only shows up later, when a value is written to that entry, and by then the stack no longer points at whoever put it there.

The cheapest useful moment to speak is when the entry arrives: in AddToObservers, where the console's stack trace leads to the caller, and at the top of Start for entries that were there beforehand. Both cases share one warning text through a small helper that takes the slot index. I could refuse or skip empty transforms instead, but that changes what the list contains and would hide the mistake, so the entry is still stored exactly as today. Checking on every push would repeat the same message over and over, which I don't want either.

Take a list with two live followers and a call to AddToObservers(null). Now the count becomes 3 and nothing is said; afterwards the count still becomes 3, and a warning names slot 2. Take a list holding only A and a call to RemoveFromObservers(B). Now the list stays as it is, in silence; afterwards it stays the same and a message says that B was not among the observers. That one is a plain log and not a warning, because removing something twice during cleanup can be perfectly harmless.

Destroyed objects need care. Unity's == null is true for them as well as for real nulls, so one comparison covers both, and the removal message only reads the transform's name once that comparison has ruled them out. The component may itself be destroyed when a follower unregisters during teardown. Reading its name property would then throw where the call succeeds today, so I format the component through its string conversion, which tolerates that state. An empty transform added before Start runs is reported twice, once on arrival and once at startup; I accept that, since both messages are true.

The engine tests attach the component and then add a follower; with a live follower that path logs nothing new. A test should pin down that adding null still grows the list and warns with the right index, that a list with an empty slot 1 warns about slot 1 at startup, that removing an absent transform logs once and leaves the list alone, and that removing a present one stays quiet. Passing a destroyed transform to RemoveFromObservers deserves a case too, to prove that the message itself never throws.

@@ -27,6 +27,15 @@
 	{
 		_observed = gameObject.transform;
 
+		// Slots can be left empty in the inspector. Name them here, before anything is pushed to them.
+		for (int i = 0; i < _observers.Count; ++i)
+		{
+			if (_observers[i] == null)
+			{
+				WarnAboutEmptySlot(i);
+			}
+		}
+
 		// _lastPosition holds a value in whichever space is in use, so the change checks in Update
 		// compare values in the same space.
 		if (_applyWorldPosition)
@@ -111,15 +120,31 @@
 
 	/// <summary>
 	/// Duplicates are allowed; Remove drops the first matching occurrence.
+	/// An empty or destroyed transform is still stored, but a warning is logged.
 	/// </summary>
 	public void AddToObservers(Transform transform)
 	{
 		_observers.Add(transform);
+
+		if (transform == null)
+		{
+			WarnAboutEmptySlot(_observers.Count - 1);
+		}
 	}
 
 	public void RemoveFromObservers(Transform transform)
 	{
-		_observers.Remove(transform);
+		if (!_observers.Remove(transform))
+		{
+			string removed = transform == null ? "an empty or destroyed transform" : $"'{transform.name}'";
+			Debug.Log($"{this}: asked to remove {removed}, which is not among the observers.", this);
+		}
+	}
+
+	// Formats the component itself instead of its name, which cannot be read once it is destroyed.
+	private void WarnAboutEmptySlot(int index)
+	{
+		Debug.LogWarning($"{this}: observer slot {index} is empty or its transform was destroyed; it cannot receive values.", this);
 	}
 
 	public void ClearAllTransformFromDynamicList()
